Setting a load port's transfer mode only accepts the literal words True or False as the second argument. Any other text makes the task throw a FormatException, and a missing argument throws an index error. Both happen only after every gate has passed and the E84 device has been found. Hosts and operators naturally send AMHS/MANUAL, ON/OFF or 1/0. The command should accept those forms, ignoring case, alongside True/False. A missing or unrecognised mode should be rejected cleanly with the usual parameter error, before any state gate runs, instead of crashing.

Today Execute maps the first argument to a load port module and rejects anything that is not a LoadPortServerModule with PARAM_NG. It then runs the six gates and looks up the E84Passiver. Only after all that does it read the second argument, through bool.Parse(args[1]). The mode argument is the last thing examined and the only thing examined without a guard. If fewer than two arguments arrive, args[1] throws IndexOutOfRangeException. If the text is anything other than some casing of True or False, bool.Parse throws FormatException. The comments next to that call say as much.

The need is twofold. First, the set of words is narrower than what a host sending TRANSREQ is likely to use. The command is about choosing between AMHS and manual handoff, so the natural words are the mode names themselves, plus the usual ON/OFF and 1/0 switches. Second, a bad or missing mode should be a parameter error like a bad port name. It should not be an exception thrown out of Execute. The task factory wraps this class in TaskT for the SET TRANSREQ command. An exception escaping Execute probably ends up far less tidy than a false return with PARAM_NG in result.

I will parse the mode once, near the top of Execute, right after the module check. A small private static helper takes the raw text and reports whether it was recognised and, if so, whether it means AMHS. It trims the text and compares it, ignoring case, against two short word tables kept as static readonly arrays on the class. The AMHS words are TRUE, AMHS, AUTO, ON and 1. The manual words are FALSE, MANUAL, OFF and 0. Null, empty or whitespace-only text is treated as unrecognised. Execute passes args[1] only when args.Length > 1 and null otherwise, so a short argument array can no longer index out of range. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using for System.

I check the mode before the gates rather than in place of bool.Parse at the end. Validating arguments up front matches how the port name is already handled: a bad argument is reported as PARAM_NG before any state is consulted. This does change one visible outcome. A bad mode text combined with a failing gate now reports PARAM_NG where it used to report the gate's result. The same applies to a bad mode with no registered E84 device, which used to return false with the last gate's result text. I think that is the right order. The request is malformed no matter what state the port is in, and the host should fix the argument first.

I also considered keeping bool.Parse and only catching its exceptions. That would make bad input safe but would not add the mode names. It would also still leave the decision buried after the device lookup. bool.TryParse has the same limit on vocabulary. A dedicated helper with explicit word tables makes the accepted forms obvious to the next reader, and adding a word later is a one-token change.

Nothing that works today stops working. bool.Parse accepts True and False in any case, and tolerates surrounding whitespace. The helper trims and compares case-insensitively, so "True", "false", "FALSE" and " true " select the same mode as before. When the mode is valid, the gate sequence, the E84 lookup and the final calls are untouched. Execute still returns whatever SetAMHS or SetManual return, with their result text. The existing TaskFactory entry keeps constructing the task the same way, and Monitor does not read the second argument at all, so it needs no change.

Two examples. With args "LP1", "AMHS", the current code passes the gates, finds the device, then bool.Parse("AMHS") throws FormatException. With the new lines the helper matches AMHS in the first table, sets toAmhs to true, and after the gates pass SetAMHS is called. With args "LP1" alone, the current code reaches args[1] and throws IndexOutOfRangeException. The new code passes null to the helper, which returns false, and Execute returns false with result set to PARAM_NG without running any gate.

Some edge cases. "2", "yes" and "manu" are not in either table and come back as PARAM_NG. I deliberately keep the lists short, because guessing more synonyms risks accepting a typo as a real command. Leading and trailing spaces are forgiven, as bool.Parse already forgave them. Inner spaces are not. Because the AMHS table is checked first and the two tables share no word, the order of the loops cannot change a result.

The comments need mending. The header says SetAMHS is called when the argument parses as true. It will now list the accepted words, the case-insensitive match and the up-front PARAM_NG. The comment above the gates should say the mode is validated before them. The two comments about bool.Parse throwing and ignoring case become false and give way to a single comment saying that the device call's outcome becomes Execute's. The comment about result being left by the last gate when the device is missing stays true, since that path is unchanged.

A test should pin down each accepted word in mixed case for both modes, and check that each one reaches the matching device call. It should also check that a missing second argument, an empty string, whitespace only and an unknown word all return false with PARAM_NG. A further case should combine a bad mode with a port that fails a gate, such as a busy port, and confirm the result is PARAM_NG rather than the busy result. That fixes the new ordering in place.

The change stays inside this task's job: interpreting the transfer mode argument for the E84 handoff. No new dependency beyond System is introduced. The existing constants and device calls are used exactly as they are now.

@@ -1,10 +1,13 @@
 /*
  * Switches a load port's E84 handoff between AMHS and manual. Execute maps the first argument to a
  * load port module, runs six gates and finds the E84Passiver named for that port. It calls SetAMHS
- * when the second argument parses as true and SetManual when it parses as false. Monitor waits
+ * when the second argument names AMHS mode (True, AMHS, AUTO, ON or 1) and SetManual when it names
+ * manual mode (False, MANUAL, OFF or 0), ignoring case and surrounding spaces; a missing or
+ * unrecognised mode gives PARAM_NG before any gate runs. Monitor waits
  * until the port is not busy and clamped, and routes errors to CheckError with only the internal
  * category.
  */
+using System;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Device.Unit;
 using Aitex.Core.Util;
@@ -15,6 +18,10 @@
 {
     public class SetTransferTask : CheckImp, ITask
     {
+        // Words accepted as the second argument; comparison ignores case and surrounding spaces.
+        private static readonly string[] AmhsModeWords = { "TRUE", "AMHS", "AUTO", "ON", "1" };
+        private static readonly string[] ManualModeWords = { "FALSE", "MANUAL", "OFF", "0" };
+
         public SetTransferTask()
         {
         }
@@ -28,6 +35,13 @@
                 result = PARAM_NG;
                 return false;
             }
+            bool toAmhs;
+            if (!TryParseTransferMode(args.Length > 1 ? args[1] : null, out toAmhs))
+            {
+                result = PARAM_NG;
+                return false;
+            }
+            // The mode argument is validated above, before any gate runs.
             // The gates cover ready, busy, remove, maintenance, link and function states;
             // initialization, error and pod checks are not part of this sequence.
             if (!Check<NoReadyPolicy>(moduleName, out result))
@@ -69,12 +83,36 @@
                 return false;
             }
 
-            // Text other than "True" or "False" throws a FormatException.
-            if (bool.Parse(args[1]))
+            // The device call's result text and success value become Execute's.
+            if (toAmhs)
                 return _plc.SetAMHS(out result);
-            // bool.Parse ignores case, so "false" and "FALSE" both select manual; the device
-            // call's result text and success value become Execute's.
             return _plc.SetManual(out result);
+        }
+
+        private static bool TryParseTransferMode(string text, out bool toAmhs)
+        {
+            toAmhs = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string word = text.Trim();
+            foreach (string candidate in AmhsModeWords)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    toAmhs = true;
+                    return true;
+                }
+            }
+            foreach (string candidate in ManualModeWords)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool? Monitor(out string result, params string[] args)
